The setpoint message is addressed on the device side by setpoint number (01h, 29h, 3Ch and so on), but this class can only be reached by field name. Every screen or tool that shows or edits setpoints by number has to hand-write one assignment per setpoint and keep the number-to-field pairing in step itself. I want to read a setpoint, or set it from text, by its number, with unknown or absent numbers (07h, 08h, 0Ah, 0Bh, 33h..38h) rejected clearly. The message layout must not change.

The class is a plain list of public fields that its base `prop_fields` probably serialises in declaration order, each at its C# type's width. The setpoint numbers exist only as trailing comments, so the pairing between number and field lives in nobody's code. Elsewhere in the program the form writes one line per setpoint, such as `in_v_hi_level_setpoint = Convert.ToSingle(Setpoint_29h_textBox.Text, cinfo)` and `in_frequency_max_setpoint = Convert.ToByte(Setpoint_2Eh_textBox.Text, cinfo)`. It picks the right conversion by hand for each field. The controls are named after the numbers, so lookup by number is the natural key that is missing.

The hard constraint is that I must not add any instance or public field. A new field would probably be picked up by the base class and change the bytes on the wire. So the number table is a local byte array inside a private method and is built per call. It holds the 50 numbers from the comments in the same order as the 50 fields, and a field's position in that array is its position among the declared fields. No static or private field is added either, in case the base class reflects more broadly than public instance fields.

To map a position to a field I take `GetFields` with `Public | Instance | DeclaredOnly` and sort by `MetadataToken`. The reflection API does not promise declaration order, but metadata tokens follow it, so sorting makes the index reliable. The alternative the code itself suggests is a switch with one case per number, which means 50 lines for reading and another 50 for writing. It would also repeat every field name a second time. The index table only repeats the numbers, which already stand in the comments beside each field.

Setting goes through `Convert.ChangeType(text, field.FieldType, provider)`. That calls the same `IConvertible` path as the `Convert.ToSingle`, `ToByte` and `ToUInt16` calls the form makes, so a caller passing its `cinfo` gets the same parsing and the same exceptions. "300" for a byte setpoint gives an `OverflowException`, and bad text gives a `FormatException`. Reading returns the boxed value as its field type. An unknown number, for example 0x07 or 0x35, or anything past 0x3C, throws `ArgumentOutOfRangeException` naming `number`, rather than silently touching a neighbouring field.

Two examples. Today `get_setpoint(0x29)` does not exist, and the only way to read 29h is to know that it is `in_v_hi_level_setpoint`. Afterwards it finds 0x29 at index 36 of the table and returns that field's float boxed. `set_setpoint(0x2E, "50", cinfo)` stores the byte 50 in `in_frequency_max_setpoint`, exactly as the form's `Convert.ToByte` line does. `set_setpoint(0x08, "1", cinfo)` throws, because 08h is not carried.

Beyond the two public methods, the file needs `using System;` and `using System.Reflection;` ahead of the namespace, since it currently has no imports. The class comment should also state which numbers are absent and that fields can now be reached by number. All existing fields, their order and the `wide` override stay exactly as they are, so every existing assignment by field name keeps working.

A test should walk all 50 numbers and check that each resolves to the field whose comment carries it, with 0x3C resolving to `battery_time_as_low_battery_setpoint` and 0x09 to `out_i_calibration_factor_phase_a`. It should check that 0x07, 0x0A, 0x33 and 0x3D throw. A set-then-get round trip per type (float, int, ushort, byte) should return the parsed value with the right boxed type. Finally, serialising an instance should give the same bytes before and after the change, to confirm the layout is untouched.

@@ -1,7 +1,11 @@
+using System;
+using System.Reflection;
+
 namespace kw_protocol
 {
     // Setpoints, PGN 65344, sent fragmented: the fields in setpoint-number order, each at its C#
-    // type's width (float a 4-byte IEEE float, int 4, ushort 2, byte 1).
+    // type's width (float a 4-byte IEEE float, int 4, ushort 2, byte 1). Numbers 07h, 08h, 0Ah,
+    // 0Bh and 33h..38h are not carried. get_setpoint/set_setpoint reach a field by its number.
     public class prop_read_setpoints : prop_fields
     {
         protected override bool wide { get { return true; } }
@@ -56,5 +60,38 @@
         public byte operating_mode_after_emergency_setpoint;   // 3Ah
         public byte in_power_line_synchronization_setpoint;    // 3Bh
         public ushort battery_time_as_low_battery_setpoint;    // 3Ch
+
+        // Value of the setpoint with this number, boxed as its field type.
+        public object get_setpoint(byte number)
+        {
+            return setpoint_field(number).GetValue(this);
+        }
+
+        // Parses text into the setpoint with this number, converted to its field type.
+        public void set_setpoint(byte number, string text, IFormatProvider provider)
+        {
+            FieldInfo field = setpoint_field(number);
+            field.SetValue(this, Convert.ChangeType(text, field.FieldType, provider));
+        }
+
+        // The numbers in the field comments above, in declaration order. Kept local so the
+        // base class sees no extra field.
+        private FieldInfo setpoint_field(byte number)
+        {
+            byte[] numbers =
+            {
+                0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x09, 0x0C, 0x0D, 0x0E, 0x0F, 0x10, 0x11,
+                0x12, 0x13, 0x14, 0x15, 0x16, 0x17, 0x18, 0x19, 0x1A, 0x1B, 0x1C, 0x1D, 0x1E,
+                0x1F, 0x20, 0x21, 0x22, 0x23, 0x24, 0x25, 0x26, 0x27, 0x28, 0x29, 0x2A, 0x2B,
+                0x2C, 0x2D, 0x2E, 0x2F, 0x30, 0x31, 0x32, 0x39, 0x3A, 0x3B, 0x3C
+            };
+            int index = Array.IndexOf(numbers, number);
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("number", number, "No such setpoint");
+            FieldInfo[] fields = typeof(prop_read_setpoints).GetFields(
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            Array.Sort(fields, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+            return fields[index];
+        }
     }
 }
